A stock adjustment line describes its totals as unit value times quantity, signed by its adjustment type, but it leaves all of that arithmetic to whoever fills it in. The type, the plus or minus sign and the factor have to be kept in step by hand, and nothing settles how a four-decimal product becomes a two-decimal total. Let a full line take on an adjustment type with a matching sign and factor, and work out its own four totals. Bad signs and missing directions should be refused. Stored columns, serialized output and existing callers must stay as they are.

The comments on the full line state a rule that no code there enforces. ItemPlusMinus and ItemAdjustmentFactor are one direction in two forms, '+' with 1 and '-' with -1, and both follow from the adjustment type. The comment warns that they must change together or they disagree. That is a duty handed to every piece of code that fills a line, and a line that breaks it looks perfectly normal.

The totals are in the same position. ItemTotalCost is described as unit cost times quantity and declared NUMERIC(18,2), while the factors carry four places. The comment gives its own example: 1.2345 times 3 is 3.7035, which the column cannot hold. It notes the mismatch and stops there, so whether the excess is rounded, and in which direction, depends on the caller or on the database.

I know that the simple RFID service sets ItemPlusMinus and ItemAdjustmentFactor as separate assignments from a type record. That works and has to go on working, so the properties keep their plain setters. What I want is an additional way to fill a line in which the related values cannot drift apart.

The natural home is the line class, since every input and every result is already a property of it. I add two public methods: ApplyAdjustmentType, which takes the type ID and the sign, and CalculateTotals, which takes nothing. A helper in the service layer could do the same sums, but the rule would then live away from the comments and column descriptions that define it.

I considered making the signed totals computed properties instead. That is tempting, because they could never be stale, but they are stored columns with ApiMember and DataMember attributes. Dropping their setters would break code that assigns them and could change what is read from or written to the table. Methods avoid this, because the mapper and the serializer work from public properties. For the same reason the sign and factor constants are private.

ApplyAdjustmentType takes only the sign and derives the factor from it. Accepting both would let a caller pass '+' with -1 and recreate the very disagreement I want to rule out. With "-" the line gets the type ID, ItemPlusMinus "-" and ItemAdjustmentFactor -1 in one call. Under the present properties, someone who changes the sign from "+" to "-" and forgets the factor keeps a factor of 1, and the line contradicts itself.

Any other sign, including null or an empty string, raises an ArgumentException. I settle the factor before assigning anything, so a refused call leaves the line exactly as it was. The type ID is stored as given. The service upper-cases that ID before assigning it, and I leave such normalising with the caller, since the line has no way to know whether the ID names a real type.

For rounding I choose two places with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so a unit cost of 1.2250 with quantity 1 would become 1.22, where most people checking a document by hand expect 1.23. Away from zero is also how SQL Server rounds a numeric value to a smaller scale, and the column types suggest that kind of database, so this is probably the least surprising choice.

The sign goes on after rounding. For 1.2345 times 3 with factor -1, the unsigned total is 3.70 and the signed total is -3.70. For the example already in the comment, 2.5000 times 4, the results stay 10.00 and -10.00. At present neither figure appears unless a caller computes and assigns it. Signing the rounded value means that each signed total is always its unsigned partner times the factor, which matters because the comment says the header totals are built from the signed columns.

A line whose direction was never set needs care. An integer factor that nobody assigns is 0, and multiplying by it would give signed totals of 0.00 beside perfectly good unsigned ones. Such a line would vanish from the document total without any sign of trouble. CalculateTotals therefore throws an InvalidOperationException unless the factor is 1 or -1, and it checks this before touching any total. Older rows without a factor would be refused too, until a type is applied to them.

When the type changes on a line that already has totals, the signed ones must follow. ApplyAdjustmentType re-signs the unsigned totals already there and does not recompute them from price, cost and quantity. A line holding an ItemTotalCost of 10.00 goes from 10.00 to -10.00 when it moves from "+" to "-", and the unsigned 10.00 is untouched. Recomputing there could quietly alter a total that was stored under some other rounding, which a change of type should not do.

On a new line the order is simple: apply the type, assign the price, cost and quantity, then calculate. The first call merely signs totals that are still zero. Changing a unit value or the quantity afterwards does need another CalculateTotals, and the comment says so. I do not reject a negative quantity. The unsigned totals would come out negative and the signed ones would flip, but checking the input belongs where a line is accepted, and the formula itself still holds.

The comments need to move with this. The one on the sign fields should point to the method that sets all three values, the one on the totals should state the rounding, and the one on the signed totals should say that they are signed after rounding. The opening description of the file should mention that a full line can do this work itself. None of the column descriptions or types change, because the stored format does not.

Tests should pin both directions with 2.5000 times 4, the rounding of 3.7035 to 3.70, and the midpoint 1.2250 to 1.23 with -1.23 on the signed side. They should check that price totals use the unit price and cost totals the unit cost, by giving the two different values. A refused sign must leave the type, sign, factor and totals unchanged, and an unset factor must throw without altering a total. Last, one test should switch the type on a calculated line and confirm that only the signed totals move. The service can probably adopt these methods later, but its current rounding would have to be checked first.

@@ -5,7 +5,9 @@
  * writes only the columns that each class declares. The full line and the GET view each hold a
  * list of serial rows, and that list is not a column of the line table. The POST view instead
  * carries bare serial number strings in a list marked NotMapped. A line's totals are its unit
- * value times its quantity, then signed by the factor that comes from its adjustment type.
+ * value times its quantity, then signed by the factor that comes from its adjustment type. The
+ * full line can set that direction and work out those totals itself. Its properties can still be
+ * assigned one by one, and then keeping them consistent is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     [Alias("AcRFIDCyrivelStockAdjustmentD")]
     public class AcRFIDCyrivelStockAdjustmentD
     {
+        // Private, so that neither OrmLite nor the serializers treat them as part of the line.
+        private const String PlusSign = "+";
+        private const String MinusSign = "-";
+        private const Int32 PlusFactor = 1;
+        private const Int32 MinusFactor = -1;
+
+        // Scale of the NUMERIC(18,2) total columns.
+        private const Int32 TotalDecimalPlaces = 2;
+
         /// <summary>
         /// Together with AcRFIDCyrivelStockAdjustmentMID this forms a composite primary key, so the
         /// line ID only has to be unique within one document.
@@ -81,7 +92,7 @@
         /// <summary>
         /// ItemPlusMinus and ItemAdjustmentFactor give the same direction in two forms: '+' pairs
         /// with 1 and '-' with -1. Both are derived from the adjustment type, so they must be
-        /// changed together with it or they disagree.
+        /// changed together with it or they disagree. ApplyAdjustmentType sets all three at once.
         /// </summary>
         [ApiMember(Description = "Adjustment Type (+ or -) based on AcRFIDCyrivelStockAdjustmentTypeID", DataType = "NVARCHAR(1)", IsRequired = false)]
         [DataMember]
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// Totals hold two decimal places, while unit values and quantity hold four. A product such
-        /// as 1.2345 × 3 = 3.7035 has more places than this column keeps.
+        /// as 1.2345 × 3 = 3.7035 has more places than this column keeps. CalculateTotals rounds it
+        /// to 3.70, and it rounds a midpoint such as 1.2250 away from zero, to 1.23.
         /// </summary>
         [ApiMember(Description = "Item Total Cost. [(Unit Cost x Quantity)]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -155,7 +167,8 @@
         /// Signed totals apply the factor after the product. A unit cost of 2.5000 times a quantity
         /// of 4 gives 10.00, and with factor -1 the stored value is -10.00. The header totals are
         /// described as built from these signed columns, so a removal line lowers the document
-        /// total.
+        /// total. CalculateTotals signs the rounded product, so each signed total equals its
+        /// unsigned partner times the factor.
         /// </summary>
         [ApiMember(Description = "Item Total Cost with Adjustment Factor. [(Unit Cost x Quantity) * ItemAdjustmentFactor]", DataType = "NUMERIC(18,2)", IsRequired = false)]
         [DataMember]
@@ -181,6 +194,68 @@
         [ApiMember(Description = "Item Mifare Transaction List.", DataType = "List", IsRequired = false)]
         [Reference]
         public List<AcRFIDCyrivelStockAdjustmentDSerial> AcRFIDCyrivelStockAdjustmentDSerialSimples { get; set; }
+
+        /// <summary>
+        /// Sets the adjustment type together with its sign and factor, then signs the totals the
+        /// line already holds. The unsigned totals are not recalculated.
+        /// </summary>
+        /// <param name="adjustmentTypeID">Adjustment type ID, stored as given.</param>
+        /// <param name="plusMinus">Sign of that type, '+' or '-'. The factor follows from it.</param>
+        /// <exception cref="ArgumentException">
+        /// The sign is neither '+' nor '-'. The line is left unchanged.
+        /// </exception>
+        public void ApplyAdjustmentType(String adjustmentTypeID, String plusMinus)
+        {
+            Int32 adjustmentFactor;
+            if (plusMinus == PlusSign)
+            {
+                adjustmentFactor = PlusFactor;
+            }
+            else if (plusMinus == MinusSign)
+            {
+                adjustmentFactor = MinusFactor;
+            }
+            else
+            {
+                throw new ArgumentException("Adjustment sign must be '+' or '-'.", nameof(plusMinus));
+            }
+
+            AcRFIDCyrivelStockAdjustmentTypeID = adjustmentTypeID;
+            ItemPlusMinus = plusMinus;
+            ItemAdjustmentFactor = adjustmentFactor;
+            ApplyFactorToTotals();
+        }
+
+        /// <summary>
+        /// Works out all four totals from the unit price, unit cost, quantity and factor. Call it
+        /// again after changing a unit value or the quantity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factor is neither 1 nor -1, as on a line whose direction was never set. Signed
+        /// totals of zero would hide that, so no total is changed.
+        /// </exception>
+        public void CalculateTotals()
+        {
+            if (ItemAdjustmentFactor != PlusFactor && ItemAdjustmentFactor != MinusFactor)
+            {
+                throw new InvalidOperationException("Adjustment factor must be 1 or -1 before totals are calculated.");
+            }
+
+            ItemTotalCost = RoundTotal(ItemUnitCost * ItemQuantity);
+            ItemTotalPrice = RoundTotal(ItemUnitPrice * ItemQuantity);
+            ApplyFactorToTotals();
+        }
+
+        private void ApplyFactorToTotals()
+        {
+            ItemTotalCostWithAdjustmentFactor = ItemTotalCost * ItemAdjustmentFactor;
+            ItemTotalPriceWithAdjustmentFactor = ItemTotalPrice * ItemAdjustmentFactor;
+        }
+
+        private static Decimal RoundTotal(Decimal total)
+        {
+            return Math.Round(total, TotalDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
